When the combat lighting is bound on a device with shadow level above 1 (and not on a dragon level), the projection camera's orthographic size is multiplied by 1.2. That factor is hard-coded, so scenes whose shadow projection needs a different margin cannot adjust it. The multiplication also compounds: every further binding, for example after the player is recreated, grows the size again. Scene authors should be able to set the enlargement factor per scene in the inspector, keeping 1.2 as the default. Binding more than once should always give the same size, measured from the camera's authored size.

Today BindPrerenderCamera reads the shadow level from GameManager and enables _projectCamera only when that level is above 0. When the level is above 1 and IsDragonLevel() is false, it reads _projectCamera.orthographicSize and writes back that value times 1.2. The 1.2 is a literal in the method. The comment above it states the one example, 10 becomes 12.

I see two problems, and one change fixes both. The first is the missing option. How much wider the shadow projection has to be depends on the scene's layout and on how far the camera sits from the player. The only way to change it now is to edit the literal, and that edit would affect every scene. The second is that the method scales whatever value the camera holds at that moment. BindLightingData is public and is called from the player side whenever a player binds lighting. If that happens more than once in one scene, the size goes from 10 to 12 on the first call, to 14.4 on the second, and to 17.28 on the third. Each step spreads the shadow map's resolution over a larger area and so lowers shadow quality.

The option is a public float on SceneSettings that defaults to 1.2. That default keeps every existing scene at exactly today's first-binding result. It sits next to _projectCamera and _projectCamNode, so authors find it beside the camera it affects. A setting per scene fits the way this component already holds per-scene data such as the skybox, the music name and the light source.

For the compounding, the method needs a base size that does not move. One way would be to capture the size in Awake. That would change behaviour, though, in any case where something adjusts the camera between Awake and the first binding. So I capture it lazily, the first time BindPrerenderCamera runs. On the first call the lazy capture reads the same orthographicSize the current code reads, so the first result is identical. I remember which camera the base belongs to rather than only a flag. If a scene swaps _projectCamera for another camera, the next binding then captures that camera's own size instead of applying a stale value.

The method then always writes the size: the base times the factor on the enlarging path, and the base itself otherwise. On a first call that takes the other path, writing the base back leaves the camera as it was, which matches today's untouched size. On a later call it undoes an earlier enlargement if conditions have changed, for instance if the dragon-level check now returns true. I think that is the correct result and not a regression. The enable decision for level 0 stays exactly as it is. The size is still computed in that case, but a disabled camera renders nothing.

A factor of zero or below would collapse or invert the orthographic projection. Setting it from the inspector is easy, and a script could also assign it. I guard in two places. OnValidate resets a non-positive value to 1 so the inspector never keeps an unusable number. A small helper used at runtime treats a non-positive value as 1, so a scripted assignment cannot break the projection either. Values between 0 and 1 remain allowed, because a scene might want a tighter projection on high levels, and nothing in the code suggests that is wrong.

Worked examples, with an authored size of 10, shadow level 2 and not a dragon level. Now: 12 after one binding, 14.4 after two. With the change and the default factor: 12 after one binding, 12 after two. With the factor set to 1.5: 15 every time. With shadow level 1: 10 now and 10 after the change, across any number of bindings. With a factor of -2 set from a script on level 2: the size stays 10 and does not become -20.

Other code is probably unaffected. CameraController, as I understand it, only checks that _projectCamera exists and is enabled, then moves _projectCamNode. Neither the enabled state nor the node changes here. The actor material helpers read g_lightInfo and _lightSource, which I do not touch. The public surface only grows: BindLightingData keeps its name and signature, and the static g_lightInfo is unchanged. Saved scenes that lack the new serialized field load it with the 1.2 initializer, which preserves their behaviour.

The comments need to match. The file header describes what BindLightingData does with the projection camera, so it should mention the configurable enlargement and that rebinding is stable. The summary on BindLightingData should say the method can safely be called again. The comment inside BindPrerenderCamera names the fixed 20% and has to describe the factor and the remembered base instead.

A test should pin down several things. Calling BindLightingData twice with level 2 and a non-dragon level gives the same size as calling it once. The default factor reproduces the old first-call value. A custom factor is applied to the authored size. A non-positive factor leaves the size at its base. Swapping the projection camera recaptures the base from the new camera. Level 0 still disables the camera.

@@ -2,9 +2,11 @@
  * Sets up each scene's rendering and audio. Awake sets the skybox, turns off fog on low device
  * levels, starts background music and registers the instance in the static g_lightInfo.
  * BindLightingData runs once a combat player exists. It enables the projection camera according to
- * the shadow level, points every OctMap at the player's "Terrain Light" node, and aims the camera
- * controller at the player's CameraTarget node. OnDestroy clears the static only while it still
- * points to this instance.
+ * the shadow level and, on high shadow levels, enlarges it by a per-scene factor measured from the
+ * size it had at the first binding, so binding again never compounds the enlargement. It also
+ * points every OctMap at the player's "Terrain Light" node, and aims the camera controller at the
+ * player's CameraTarget node. OnDestroy clears the static only while it still points to this
+ * instance.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
     public Transform _projectCamNode;
     public Camera _projectCamera; //投影相机
+    // Factor applied to the projection camera's orthographic size above shadow level 1, outside
+    // dragon levels. 1 keeps the authored size; the default 1.2 turns 10 into 12.
+    public float _highShadowSizeScale = 1.2f;
+    // Orthographic size of _baseSizeCamera when it was first bound; reused on every later binding.
+    private float _baseProjectOrthoSize;
+    private Camera _baseSizeCamera;
     public bool _isfullScreenEffectEnabled; //是否开启全屏提出去模糊效果
     public Color _fullScreenEffectColor; //全屏效果颜色
 
@@ -46,6 +54,15 @@
             SoundManager.Instance.PlayBGM(_bgMusicName, 0.7f);
         }
     }
+    void OnValidate()
+    {
+        // A non-positive factor would collapse or flip the projection, so the inspector value
+        // falls back to keeping the authored size.
+        if (_highShadowSizeScale <= 0f)
+        {
+            _highShadowSizeScale = 1f;
+        }
+    }
     void OnDestroy()
     {
         // A newer SceneSettings may already have replaced g_lightInfo in its own Awake, so only
@@ -57,7 +74,8 @@
     }
     /// <summary>
     /// Needs GameManager.Instance and _projectCamera to be set, because the first step uses both
-    /// directly.
+    /// directly. Safe to call again, for example after the player is recreated: the projection
+    /// camera size is recomputed from its base size each time.
     /// </summary>
     public void BindLightingData()
     {
@@ -113,13 +131,26 @@
     void BindPrerenderCamera()
     {
         // Shadow level 0 disables the projection camera. Above level 1, and outside dragon levels,
-        // the orthographic size grows by 20%, so 10 becomes 12.
+        // the orthographic size is the base size times _highShadowSizeScale, so with the default
+        // 1.2 a base of 10 becomes 12. The base is taken from the camera at its first binding, so
+        // binding again gives the same size instead of scaling the already scaled value.
         int shadowLevel = GameManager.Instance.GetShadowLevel();
         _projectCamera.enabled = shadowLevel > 0;
+        if (_baseSizeCamera != _projectCamera)
+        {
+            _baseSizeCamera = _projectCamera;
+            _baseProjectOrthoSize = _projectCamera.orthographicSize;
+        }
+        float size = _baseProjectOrthoSize;
 		if(shadowLevel > 1 && !GameManager.Instance.IsDragonLevel())
 		{
-			float size = _projectCamera.orthographicSize;
-			_projectCamera.orthographicSize = size * 1.2f;       
+			size *= GetHighShadowSizeScale();
         }
+        _projectCamera.orthographicSize = size;
+    }
+    float GetHighShadowSizeScale()
+    {
+        // Scripts may assign the factor too, so a non-positive value keeps the base size here as well.
+        return _highShadowSizeScale > 0f ? _highShadowSizeScale : 1f;
     }
 }
